The items popup loses the player's place. Every inventory update puts the selection back on the first item, so anyone using several units from the middle of the list must find and tap that item again after each one. When the last unit goes, the selection should move to the nearest remaining item. Init also accepts a highlighted item ID and ignores it; that item should open selected and scrolled into view. Opening without one still starts on the first item, and a held stone whose tutorial is unfinished still comes first and is selected.

Refresh ends, whenever there is at least one view, by calling ShowInfo on items[0]. It has no notion of what was selected before it ran. Since Refresh is both what Init calls and, according to the header comment, what "ITEM_INVENTORY_UPDATED" triggers, opening the popup and updating it while it is open have the same effect on the selection: it goes to the top.

That is reasonable for an opening and poor for an update. UseItem reads selectedItemID, and using an item probably brings the inventory message back shortly afterwards. So the act of using something is exactly what throws the selection away. With views for items 101, 102 and 103 and five units of 102 held, using one unit of 102 leaves the player looking at 101, and the next tap on the use button acts on 101.

The second gap is in Init. It takes highlightedItemID with a default of -1, calls the base method and Refresh, and returns, never touching the parameter. A caller passing 103 today gets 101 selected, with no sign that the argument had no effect. The callers I know of, in the home scene, the inventory button and the PvP scene, all pass -1, so nothing depends on a real ID being dropped, but all of them depend on -1 meaning the first item.

Both gaps come down to one missing thing: a rule for which view is selected after a rebuild. selectedItemID already survives a rebuild, because clearing the views does not reset it, so the rule can start from there. Init writes highlightedItemID into selectedItemID before it refreshes, and a message-driven Refresh simply finds whatever the player last chose. No second field for a pending highlight is needed, and Refresh keeps its parameterless shape, which the Messenger subscription probably requires.

Writing -1 on a plain opening matters as much as writing a real ID. If Init left selectedItemID alone, a popup instance that is initialised more than once would reopen on the item from last time, which is a change nobody asks for. With -1 stored, no view matches, the old display order does not contain it either, and the rule falls through to index 0. For the same reason the field starts at NO_ITEM_ID and not at the default zero, so an inventory message arriving before Init also selects the first view.

When the selected item is used up there is no view to return to. Remembering its old index and clamping it is the cheap answer, but it goes wrong when the same update brings new items in. Take 101, 102, 103 with 102 selected at index 1. If 102 disappears and a new item 150 sorts between 101 and 103, index 1 is now 150, something the player has never looked at. I prefer to record the IDs in display order before clearing, then look forward from the old position for the first ID that still has a view, and then backward. That gives 103 here, and gives 102 when 103 was the one used up.

The stones need care, because they make the first position meaningful. A stone the player holds whose tutorial is unfinished is moved to the front, and because the front is always selected, the stone is selected too. OnAfterShow then fires the matching tutorial event, and the tutorial steps probably assume the stone is the item in the detail panel. If a remembered selection or a requested highlight could win over that, a tutorial might point the use button at another item. So a pending stone that has actually been moved to the front takes priority over everything else, which is what happens today.

To apply that, Refresh has to know whether a promotion took place, and the same condition is at present written out six times: three in OnAfterShow and three in Refresh, followed in the latter by three copies of the same search loop. A seventh variant for the selection would be one too many. I would put the item ID, tutorial ID and event name of each stone into a small private StoneTutorial class with an IsPending method, and let the events, the promotion and the selection all read one array.

The order of that array is significant. OnAfterShow checks mythic, then epic, then legendary, and Refresh promotes in that same order, so with all three pending the front reads legendary, epic, mythic. Keeping the array in mythic, epic, legendary order preserves both. The loop in OnAfterShow also still evaluates each condition immediately before its own event and not all of them up front, so an event that completes a later tutorial has the same influence as now. The last stone actually moved is the one at index 0, so recording the ID on each move leaves the right one behind. A stone that is counted but absent from the sorted list records nothing, just as the present loop moves nothing.

In the promotion itself I use FindIndex, RemoveAt and Insert inside Refresh. The present foreach needs its break because it modifies the list it is enumerating; finding the index first removes that hazard. I keep the code inline and do not pass the list to a helper, since the element type is inferred from GetAllUserItems and nothing here needs to spell it out.

Selecting a highlighted item that sits below the visible area would only half work, so Init also scrolls to it. It does so only when a highlight was requested, and it targets whichever item ended up selected, which covers a pending stone or a requested item the player does not own. An ordinary inventory update does not scroll deliberately: the player may have moved the list while another item stays selected, and pulling it back would be a nuisance. A plain -1 opening does not touch the scroll position either.

The scroll arithmetic relies on tk2d's Value running from 0 to 1 over the content length minus the visible length, and gives each view an equal share of the content. With ten views, a content length of 1000, a visible length of 400 and the list at the top, the view at index 7 spans 700 to 800. Its end is past 400, so the new offset is 400 out of 600 hidden, a Value of about 0.67. A view that is already visible moves nothing, and a list that fits returns before dividing by the hidden length. Margins or spacing in the container could put this slightly off, which is worth a look on a device.

An empty inventory keeps its current path: ShowItemDetails receives null, clears the panel, hides the use button and leaves selectedItemID as it was. That now has a use, because if the same item arrives again while the popup is alive, it is selected again. If a different one arrives, the old display order is empty and the first view is chosen.

Tests should pin the choice more than the layout. With 101, 102 and 103 shown and 102 selected, an update that keeps 102 must leave 102 selected; one that drops it must choose 103; one that drops 102 and 103 must choose 101. Init(-1) after any of these must choose 101, Init(103) must choose 103, and Init with an ID the player does not hold must choose 101. With a mythic stone held and its tutorial unfinished, each of those must choose the stone, and with all three stones pending the order and the events must match today's.

@@ -2,7 +2,9 @@
  * Displays the player's inventory as a scrollable list of item views with a detail panel and a use
  * button, rebuilt in full whenever the "ITEM_INVENTORY_UPDATED" message fires. Refresh destroys
  * the old views, sorts items by their Order value, moves certain stones to the front while their
- * tutorial is unfinished, builds one view per item and selects the first. ShowItemDetails records
+ * tutorial is unfinished and builds one view per item. It then selects a stone still waiting for
+ * its tutorial, or else the item the player had selected or Init was asked for, or else the nearest
+ * remaining neighbour of that item, or else the first item. ShowItemDetails records
  * the selected item ID, which UseItem later reads to choose how to use it: through an ad or loot
  * boost for ad crates, by moving to the research screen for research boosts, or by a direct use
  * request for anything else.
@@ -25,14 +27,19 @@
     /// </summary>
     private List<ItemView> items;
     /// <summary>
-    /// Set by ShowItemDetails and read by UseItem.
-    /// </summary>
-    private int selectedItemID;
-
+    /// Set by ShowItemDetails and read by UseItem. It outlives a rebuild of the list, so Refresh can
+    /// return to the same item; Init overwrites it with the item the caller wants highlighted.
+    /// </summary>
+    private int selectedItemID = NO_ITEM_ID;
+
+    /// <summary>
+    /// Matches no item; also the default of Init, where it means "start on the first item".
+    /// </summary>
+    const int NO_ITEM_ID = -1;
 
     /// <summary>
     /// Each stone item ID below is paired with the tutorial ID of the same rarity; the pair decides
-    /// both tutorial events and the front-of-list promotion.
+    /// the tutorial events, the front-of-list promotion and the selection after a rebuild.
     /// </summary>
     const int EPIC_STONE_TUTORIAL_ID = 701;
     const int LEGENDARY_STONE_TUTORIAL_ID = 702;
@@ -43,6 +50,41 @@
     const int MYTHIC_STONE_ITEM_ID = 200001;
 
     /// <summary>
+    /// One kind of stone with the tutorial that teaches it and the event that starts that tutorial.
+    /// </summary>
+    private class StoneTutorial
+    {
+        public readonly int ItemID;
+        public readonly int TutorialID;
+        public readonly string EventName;
+
+        public StoneTutorial(int itemID, int tutorialID, string eventName)
+        {
+            ItemID = itemID;
+            TutorialID = tutorialID;
+            EventName = eventName;
+        }
+
+        /// <summary>
+        /// True while the player holds at least one such stone and its tutorial is not complete.
+        /// </summary>
+        public bool IsPending()
+        {
+            return Managers.Items.GetNumItem(ItemID) > 0 && !Managers.Tutorial.IsTutorialComplete(TutorialID);
+        }
+    }
+
+    /// <summary>
+    /// The order matters: events fire in this order, and the last pending stone ends up in front.
+    /// </summary>
+    private static readonly StoneTutorial[] StoneTutorials =
+    {
+        new StoneTutorial(MYTHIC_STONE_ITEM_ID, MYTHIC_STONE_TUTORIAL_ID, "inventoryHasMythicStones"),
+        new StoneTutorial(EPIC_STONE_ITEM_ID, EPIC_STONE_TUTORIAL_ID, "inventoryHasEpicStones"),
+        new StoneTutorial(LEGENDARY_STONE_ITEM_ID, LEGENDARY_STONE_TUTORIAL_ID, "inventoryHasLegendaryStones")
+    };
+
+    /// <summary>
     /// Subscribing in Awake means every inventory change rebuilds the list, even while the popup is
     /// hidden; OnDestroy removes the listener so a destroyed popup is never called.
     /// </summary>
@@ -85,13 +127,22 @@
     }
 
     /// <summary>
-    /// Builds the list straight away so the content is ready before the popup is shown.
-    /// </summary>
-    public ItemsPopup Init(int highlightedItemID = -1)
+    /// Builds the list straight away so the content is ready before the popup is shown. The
+    /// highlighted item starts out selected and in view; without one, or when the player does not
+    /// hold it, the first item is selected. A stone waiting for its tutorial goes before both.
+    /// </summary>
+    public ItemsPopup Init(int highlightedItemID = NO_ITEM_ID)
     {
         // call parent class implementation of Init()
         base.Init();
+        // Replaces any selection left from an earlier opening, also when no item is asked for.
+        selectedItemID = highlightedItemID;
         Refresh();
+
+        if (highlightedItemID != NO_ITEM_ID)
+        {
+            ScrollIntoView(selectedItemID);
+        }
         return this;
     }
 
@@ -102,26 +153,22 @@
         Managers.Items.HasNewItems = false;
         Managers.Tutorial.EventTriggered("inventoryOpened");
 
-        // Each stone check fires its tutorial event only when the player holds at least one stone
-        // of that kind and the matching tutorial is not complete.
-        if (Managers.Items.GetNumItem(MYTHIC_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(MYTHIC_STONE_TUTORIAL_ID))
-        {
-            Managers.Tutorial.EventTriggered("inventoryHasMythicStones");
-        }
-
-        if (Managers.Items.GetNumItem(EPIC_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(EPIC_STONE_TUTORIAL_ID))
-        {
-            Managers.Tutorial.EventTriggered("inventoryHasEpicStones");
-        }
-
-        if (Managers.Items.GetNumItem(LEGENDARY_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(LEGENDARY_STONE_TUTORIAL_ID))
-        {
-            Managers.Tutorial.EventTriggered("inventoryHasLegendaryStones");
+        // Each check is made right before its own event, after the earlier events have fired.
+        foreach (var stone in StoneTutorials)
+        {
+            if (stone.IsPending())
+            {
+                Managers.Tutorial.EventTriggered(stone.EventName);
+            }
         }
     }
 
     void Refresh()
     {
+        // The old display order is needed after the rebuild, to find a neighbour for a selected item
+        // that is gone.
+        var previousItemIDs = items == null ? new List<int>() : items.Select(x => x.itemID).ToList();
+
         // Clear first and then make sure the list exists, so a first call with no list yet works
         // too.
         this.ClearItemsList();
@@ -130,46 +177,22 @@
         var sortedItems = Managers.Items.GetAllUserItems().OrderBy(x => x.Order).ToList();
 
         //Force show stones first if user has them but didn't complete their tutorial
-        if (Managers.Items.GetNumItem(MYTHIC_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(MYTHIC_STONE_TUTORIAL_ID))
-        {
-            // The break after moving the item is needed: going on with this loop after Remove and
-            // Insert would change the list during enumeration and throw.
-            foreach (var userItem in sortedItems)
-            {
-                if (userItem.ItemID == MYTHIC_STONE_ITEM_ID)
-                {
-                    sortedItems.Remove(userItem);
-                    sortedItems.Insert(0, userItem);
-                    break;
-                }
-            }
-        }
-
         // Later promotions are inserted ahead of earlier ones, so with all three pending the front
         // order ends as legendary, epic, mythic, then the rest by Order.
-        if (Managers.Items.GetNumItem(EPIC_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(EPIC_STONE_TUTORIAL_ID))
-        {
-            foreach (var userItem in sortedItems)
-            {
-                if (userItem.ItemID == EPIC_STONE_ITEM_ID)
-                {
-                    sortedItems.Remove(userItem);
-                    sortedItems.Insert(0, userItem);
-                    break;
-                }
-            }
-        }
-
-        if (Managers.Items.GetNumItem(LEGENDARY_STONE_ITEM_ID) > 0 && !Managers.Tutorial.IsTutorialComplete(LEGENDARY_STONE_TUTORIAL_ID))
-        {
-            foreach (var userItem in sortedItems)
-            {
-                if (userItem.ItemID == LEGENDARY_STONE_ITEM_ID)
-                {
-                    sortedItems.Remove(userItem);
-                    sortedItems.Insert(0, userItem);
-                    break;
-                }
+        var frontStoneID = NO_ITEM_ID;
+        foreach (var stone in StoneTutorials)
+        {
+            if (!stone.IsPending())
+                continue;
+
+            var stoneItemID = stone.ItemID;
+            var stoneIndex = sortedItems.FindIndex(x => x.ItemID == stoneItemID);
+            if (stoneIndex >= 0)
+            {
+                var stoneItem = sortedItems[stoneIndex];
+                sortedItems.RemoveAt(stoneIndex);
+                sortedItems.Insert(0, stoneItem);
+                frontStoneID = stoneItemID;
             }
         }
 
@@ -201,9 +224,9 @@
 
         if (items.Count > 0)
         {
-            // Selects the first view in display order; an empty inventory clears the detail panel
+            // Keeps the player's place where possible; an empty inventory clears the detail panel
             // and hides the use button.
-            items[0].ShowInfo();
+            items[ChooseSelectedIndex(frontStoneID, previousItemIDs)].ShowInfo();
         }
         else
         {
@@ -211,11 +234,59 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item's view in display order, or -1 when it has none.
+    /// </summary>
+    int FindViewIndex(int itemID)
+    {
+        return items.FindIndex(x => x.itemID == itemID);
+    }
+
+    /// <summary>
+    /// Picks the view to select after a rebuild; items must not be empty. previousItemIDs is the
+    /// display order before the rebuild.
+    /// </summary>
+    int ChooseSelectedIndex(int frontStoneID, List<int> previousItemIDs)
+    {
+        // The stone tutorials expect their stone to be the selected item, so it goes before
+        // everything else.
+        var index = FindViewIndex(frontStoneID);
+        if (index >= 0)
+            return index;
+
+        index = FindViewIndex(selectedItemID);
+        if (index >= 0)
+            return index;
+
+        // The selected item is gone: take the closest one after it that is still there, then the
+        // closest one before it. Going by ID keeps newly arrived items from being picked.
+        var previousIndex = previousItemIDs.IndexOf(selectedItemID);
+        if (previousIndex >= 0)
+        {
+            for (var i = previousIndex + 1; i < previousItemIDs.Count; i++)
+            {
+                index = FindViewIndex(previousItemIDs[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            for (var i = previousIndex - 1; i >= 0; i--)
+            {
+                index = FindViewIndex(previousItemIDs[i]);
+                if (index >= 0)
+                    return index;
+            }
+        }
+
+        return 0;
+    }
+
     public void ShowItemDetails(ServiceItemData itemData)
     {
         if (itemData == null)
         {
-            // The null case empties the detail view and leaves selectedItemID unchanged.
+            // The null case empties the detail view and leaves selectedItemID unchanged, so the
+            // same item is selected again if it comes back.
             SelectedItemView.initialize((ServiceItemData)null);
             UseItemButton.SetActive(false);
             return;
@@ -232,6 +303,34 @@
             // Marks the selection: the view whose ID matches gets a yellow frame and all others
             // blue.
             item.Frame.SetSprite(item.itemID == itemData.ItemID ? "btn_yellow" : "btn_blue");
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the item's whole view, and not at all when it is already
+    /// visible or the list fits. All views share one prefab, so each takes an equal part of the
+    /// content.
+    /// </summary>
+    void ScrollIntoView(int itemID)
+    {
+        var index = FindViewIndex(itemID);
+        var visibleLength = ItemsScroller.VisibleAreaLength;
+        var hiddenLength = ItemsScroller.ContentLength - visibleLength;
+        if (index < 0 || hiddenLength <= 0f)
+            return;
+
+        var viewLength = ItemsScroller.ContentLength / items.Count;
+        var viewStart = index * viewLength;
+        var viewEnd = viewStart + viewLength;
+        var visibleStart = ItemsScroller.Value * hiddenLength;
+
+        if (viewStart < visibleStart)
+        {
+            ItemsScroller.Value = Mathf.Clamp01(viewStart / hiddenLength);
+        }
+        else if (viewEnd > visibleStart + visibleLength)
+        {
+            ItemsScroller.Value = Mathf.Clamp01((viewEnd - visibleLength) / hiddenLength);
         }
     }
 
